An entity alias in a typed list is tied to one entity for its whole life. Apart from reloading the project, nothing can make an existing alias stand for a different entity while keeping its alias text and its place in the typed list. When an entity is split, merged or replaced, the only option is to delete the alias and add it again, which throws away its identity. That identity is what fields and relationship edges refer to.

Please make it possible to point an existing alias at another entity. Event wiring should follow the new entity. Listeners should learn which entity was replaced by which, before the usual change notifications go out.

Today the only ways `_representedEntity` gets a value are `InitClass`, called from the two constructors, and the resolution step inside `DeserializeFromReader`. The `AliassedEntity` property is get-only. So once an alias exists, the entity behind it is fixed. The only code that swaps it is deserialization, which unbinds, assigns and binds again. That is exactly the pattern I need, but it is locked inside loading.

The typed list keeps `EntityAlias` instances as its vertices. `TypedListRelationshipEdge` is a `DirectedEdge<EntityAlias>`, and each `TypedListFieldDefinition` holds a `_sourceEntityAlias` and listens to its `PropertyChanged`. Replacing an alias object therefore means tearing down every edge and field that points at it. A way to retarget the alias in place keeps those references intact and leaves the rest to listeners that actually care.

I will add a public method, `ReplaceAliassedEntity`, rather than turning `AliassedEntity` into a settable property. A setter would hide the rewiring of events behind what looks like a plain assignment. The class also routes `BeginEdit`/`CancelEdit`/`EndEdit` through an `EditableObjectDataContainer` built around the instance. That container probably snapshots and restores writable properties, and I do not want a grid's cancelled edit to silently swap entities back and forth. A method can also report whether anything happened. It returns true on a real replacement and false when the given entity already is the aliased one.

The method checks its argument with `ArgumentVerifier.CantBeNull`, like the public constructor does. It returns false without any notification when `newEntity` equals `_representedEntity`. Otherwise it records the old entity and remembers whether `_eventsBound` was set. It calls `UnbindEvents`, assigns the new entity, and calls `BindEvents` only if events were bound before. That last condition matters. An alias that was unbound because it left its typed list should not quietly attach itself to the new entity's `GroupableModelElementChanged` and `HasBeenRemoved` events and start raising notifications again.

Both `UnbindEvents` and `BindEvents` already skip the entity subscriptions when `_representedEntity` is null. That covers an alias produced by the deserialization constructor whose entity could not be resolved. For such an alias the unbind removes only the alias member's `ValueChanged` handler, and the bind adds it back together with the new entity's handlers. So the new method doubles as a way to supply an entity to an alias that loading left without one. I will extend the comment in the internal constructor to say so, since it currently claims `DeserializeFromReader` is the only way out of the entity-less state.

For notifications, just calling `MarkElementAsChanged(EntityAliasChangeType.AliassedEntity)` is not enough. That change type is already raised from `_representedEntity_GroupableModelElementChanged` for a rename or a group move of the same entity. A listener receiving it cannot tell "the entity was renamed" apart from "this alias now stands for a different entity". The second case is the one where field definitions mapped onto the old entity's fields become meaningless.

I could add a new member to `EntityAliasChangeType`, but that enum lives elsewhere and other switch statements probably depend on its current members. Instead I add a dedicated event, `AliassedEntityReplaced`. Its arguments class, `AliassedEntityReplacedEventArgs`, carries `OldEntity` and `NewEntity`. `OldEntity` can be null for the unresolved-load case, and the documentation says so.

The new event is raised first. Then `MarkElementAsChanged` runs as before, raising `EntityAliasChanged`, `HasBeenChanged` and `PropertyChanged` for "TextualRepresentation". After that I raise `PropertyChanged` for "AliassedEntity", "EntityName" and "NameForOutput". All three are derived from the entity, and bound views would otherwise keep showing stale values. The order lets a typed list inspect or clean up what belongs to the old entity before generic change handlers refresh displays.

Like `MarkElementAsChanged`, the method announces nothing while `_deserializing` is set. Only `DeserializeFromReader` sets that flag, so it is unlikely to be true here, but the rule "no notifications during loading" should hold for every path.

Two examples make the effect concrete. Take an alias with an empty `Alias` on an entity whose `FullName` is "Sales.Order". Today `TextualRepresentation` is "Sales.Order" and `NameForOutput` is "Sales_Order", and nothing can change that short of recreating the object. After calling the method with an entity named "Sales.OrderArchive", `TextualRepresentation` becomes "Sales.OrderArchive" and `NameForOutput` becomes "Sales_OrderArchive". `AliassedEntityReplaced` fires with the two entities, followed by `EntityAliasChanged` with type `AliassedEntity`. With `Alias` set to "Cust", `TextualRepresentation` stays "Cust" before and after. `EntityName` moves from "Sales.Order" to "Sales.OrderArchive", and the "TextualRepresentation" notification still goes out, as the existing comment in `MarkElementAsChanged` already states for that change type.

One thing I deliberately leave alone is revalidation of the alias text. `EntityAliasValidator` compares against `_containingAlias.EntityName`, so it reads the current entity each time it runs. It only runs when the alias value is assigned, though, and the method does not reassign the alias to force that. Whether a replacement should trigger a uniqueness check probably belongs to the typed list, which owns the validator factory and can react to the new event.

The same goes for fields and edges that reference the old entity's fields or relations. The alias cannot know about them, and cleaning them up is the subscriber's job. That is why the event carries the old entity.

I also update the file's header comment and the `AliassedEntity` property documentation to mention the replacement path. Both currently describe the entity as something only construction and loading set.

Serialization needs no change. `SerializeToWriter` writes `AliassedEntity.FullNameForXml`, so a replaced entity is written under its own name and resolved by `DeserializeFromReader` as before. The stored format stays the same.

Tests should check several things. After a replacement, renaming the old entity no longer raises `EntityAliasChanged` on the alias, and renaming the new one does. Removing the old entity no longer raises `HasBeenRemoved`, while removing the new one does. Replacing with the same entity returns false and raises nothing, and passing null throws. The event order is `AliassedEntityReplaced` before `EntityAliasChanged`, with "EntityName" among the `PropertyChanged` names. An alias that was explicitly unbound stays silent after a replacement. Finally, an alias built with the internal constructor and given an entity this way answers `ToString` with the entity's `FullName` instead of failing.

@@ -2,10 +2,12 @@
  * Models the use of an entity inside a typed list under an optional alias, keeping the alias as a
  * validatable member whose errors feed the IDataErrorInfo members. The alias member's ValueChanged
  * event and the entity's name or group changes both go to MarkElementAsChanged, which raises
- * EntityAliasChanged, HasBeenChanged and the matching PropertyChanged notifications. Removal of
- * the entity is forwarded as this object's HasBeenRemoved. Event wiring is guarded by a flag so
- * BindEvents and UnbindEvents can be called repeatedly, and loading unbinds, rebuilds the alias
- * member and resolves the entity by full name before binding again.
+ * EntityAliasChanged, HasBeenChanged and the matching PropertyChanged notifications. The aliased
+ * entity can be replaced by another one while the alias itself is kept; that moves the event
+ * wiring to the new entity and raises AliassedEntityReplaced before the regular change
+ * notifications. Removal of the entity is forwarded as this object's HasBeenRemoved. Event wiring
+ * is guarded by a flag so BindEvents and UnbindEvents can be called repeatedly, and loading
+ * unbinds, rebuilds the alias member and resolves the entity by full name before binding again.
  */
 using System;
 using System.Xml;
@@ -71,6 +73,12 @@
 		/// Event which is raised when this object has been removed from the visual model.
 		/// </summary>
 		public event EventHandler HasBeenRemoved;
+		/// <summary>
+		/// Event which is raised when the entity this alias stands for has been replaced by another entity through
+		/// ReplaceAliassedEntity. Raised before EntityAliasChanged, so listeners can still act on the old entity, e.g.
+		/// drop elements which were mapped onto it.
+		/// </summary>
+		public event EventHandler<AliassedEntityReplacedEventArgs> AliassedEntityReplaced;
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -92,8 +100,8 @@
 		internal EntityAlias()
 		{ 
 			// Starts with an empty alias and no entity, so DeserializeFromReader must follow;
-			// until then members that read the entity's name, such as ToString with an empty
-			// alias, fail.
+			// until then, or until ReplaceAliassedEntity supplies an entity, members that read
+			// the entity's name, such as ToString with an empty alias, fail.
 			InitClass(null, string.Empty);
 		}
 		#endregion
@@ -184,6 +192,46 @@
 			// member, so a validator set before loading does not carry over.
 			_alias.ValidatorToUse = validator;
 		}
+
+		/// <summary>
+		/// Replaces the entity this alias stands for with the entity specified, keeping the alias itself. The event
+		/// wiring is moved from the old entity to the new one and listeners are notified of the replacement.
+		/// </summary>
+		/// <param name="newEntity">The entity this alias has to stand for from now on.</param>
+		/// <returns>true if the entity was replaced, false if newEntity already was the aliassed entity.</returns>
+		public bool ReplaceAliassedEntity(EntityDefinition newEntity)
+		{
+			ArgumentVerifier.CantBeNull(newEntity, "newEntity");
+			if(newEntity == _representedEntity)
+			{
+				// nothing to do, and nothing to announce.
+				return false;
+			}
+			// Can be null when loading couldn't resolve the entity.
+			EntityDefinition oldEntity = _representedEntity;
+			// Only rewire if the events were bound: an alias which has been unbound, e.g. because it was removed from
+			// its typed list, stays detached.
+			bool rebind = _eventsBound;
+			this.UnbindEvents();
+			_representedEntity = newEntity;
+			if(rebind)
+			{
+				this.BindEvents();
+			}
+			if(_deserializing)
+			{
+				// same rule as MarkElementAsChanged: nothing is announced while loading.
+				return true;
+			}
+			// listeners get the chance to act on the old entity before the regular change notifications go out.
+			this.AliassedEntityReplaced.RaiseEvent(this, new AliassedEntityReplacedEventArgs(oldEntity, newEntity));
+			this.MarkElementAsChanged(EntityAliasChangeType.AliassedEntity);
+			// The entity itself and the names derived from it have changed as well.
+			this.PropertyChanged.RaiseEvent(this, "AliassedEntity");
+			this.PropertyChanged.RaiseEvent(this, "EntityName");
+			this.PropertyChanged.RaiseEvent(this, "NameForOutput");
+			return true;
+		}
 		#endregion
 
 		/// <summary>
@@ -388,7 +436,8 @@
 		}
 
 		/// <summary>
-		/// Gets the aliassed entity.
+		/// Gets the aliassed entity. To let this alias stand for another entity, use ReplaceAliassedEntity, so the
+		/// event wiring and the change notifications are taken care of.
 		/// </summary>
 		public EntityDefinition AliassedEntity
 		{
@@ -423,4 +472,45 @@
 		}
 		#endregion
 	}
+
+
+	/// <summary>
+	/// Event arguments for the EntityAlias.AliassedEntityReplaced event.
+	/// </summary>
+	public class AliassedEntityReplacedEventArgs : EventArgs
+	{
+		#region Class Member Declarations
+		private readonly EntityDefinition _oldEntity, _newEntity;
+		#endregion
+
+		/// <summary>
+		/// CTor
+		/// </summary>
+		/// <param name="oldEntity">The entity the alias stood for before the replacement. Can be null if the alias
+		/// was loaded while its entity couldn't be resolved.</param>
+		/// <param name="newEntity">The entity the alias stands for after the replacement.</param>
+		public AliassedEntityReplacedEventArgs(EntityDefinition oldEntity, EntityDefinition newEntity)
+		{
+			_oldEntity = oldEntity;
+			_newEntity = newEntity;
+		}
+
+		#region Class Property Definitions
+		/// <summary>
+		/// Gets the entity the alias stood for before the replacement. Can be null.
+		/// </summary>
+		public EntityDefinition OldEntity
+		{
+			get { return _oldEntity; }
+		}
+
+		/// <summary>
+		/// Gets the entity the alias stands for after the replacement.
+		/// </summary>
+		public EntityDefinition NewEntity
+		{
+			get { return _newEntity; }
+		}
+		#endregion
+	}
 }
